The fractionator tests pin capacity scaling for one building at a time, so some behaviour has no coverage at all. Nothing checks that sizing one fractionator leaves an unsized neighbour at the base caps, or that two buildings sized differently each scale from their own base. Nothing checks that leaving the explicit 1x state scales from the captured base rather than from the doubled input. Nothing checks that a fractionator built after a removal starts clean. Coverage is wanted for all four, so that state leaking between buildings or between sizes is caught.

Today two tests cover capacity scaling. The first builds a plain and a batch fractionator, applies 5x through the panel and checks that the batch building reads 200, 100 and 100. The second drives one building through 5x, 3x and an explicit 1x. It checks the 3x figures of 120, 60 and 60 and the explicit-one figures of 80, 20 and 20. Both look at a single building's three caps. The plain building in the first test is used only as the denominator of the conversion ratio, and its caps are never asserted.

That leaves several ways the code could go wrong without any test failing. The comment in the first test names the base caps as 40, 20 and 20. If sizing one building wrote into shared state, the plain neighbour could end up scaled too. The ratio check would probably still catch a gross case, but a cap change on the neighbour alone would slip through. A direct assertion that the plain fractionator still reads 40, 20 and 20 after 1200 ticks closes this gap cheaply.

The second test claims in its name that base capacities are captured once. It never asserts the intermediate 5x state, though, and the step after explicit one is not tested. That step is the interesting one. At explicit one the input cap sits at the doubled 80. A size of 2 from the captured base gives 80, 40 and 40. If the code re-captured the base from the current values at explicit one, the base would become 80, 20 and 20, and 2x would give 160, 40 and 40. The input cap separates the correct behaviour from the faulty one: 80 against 160. So I add a request for size 2 after the explicit-one check, with an assertion of 80, 40 and 40 and a comment that spells out why the input figure matters.

I also assert 200, 100 and 100 right after the first 5x request in that test. At present the test trusts that 5x took effect and only checks 3x afterwards. If the 5x request silently did nothing, the 3x figures would still come out right and the "not from the 5x ones" comment would prove nothing. With the 5x figures pinned, the later 3x check really shows that the code recalculates from the base.

For neighbours sized differently, I add a separate test and do not stretch the panel test. Two buildings receive sizes 2 and 4 through host.Engine.Request, the same entry the second test already uses. After a few ticks they should read 80, 40 and 40 and 160, 80 and 80. If any per-building capture were keyed wrongly, for example by whichever building was processed last, one of the two would come out with the other's figures.

In the same test, a third fractionator built after the other two are sized should start at 40, 20 and 20. This covers the case where a building created later could pick up a size or base already recorded for some other entity. Then I resize only the 4x building to 3x. It should read 120, 60 and 60, while the 2x building stays at 80, 40 and 40 and the late building stays at base. This pins that a request touches only the entity it names.

The removal test already checks that the state and the power binding go away. It does not check what the next building gets. If entity or pc ids are reused, as they probably are in the factory's pools, a leftover captured base or multiplier could attach itself to the newcomer. After the existing assertions I build another fractionator and check two things: its caps read 40, 20 and 20, and FractionPowerBindings.Multiplier reports 1 for its pcId. The multiplier call is the same one the test already makes against the consumer pool, so no new API is involved.

I take a copy of the component, as the first test does with var f = host.FractionatorOf(batch), rather than holding the ref across ticks. The assertions only read, and a copy taken after the ticks reflects the state at that moment. The second test's existing assertions call FractionatorOf three times in one line. I keep that style for the new size-2 check there, so that test stays uniform and readable next to its neighbours.

I considered a helper that returns the three caps as a tuple, to cut down the repetition. The field types are not spelled out anywhere in these tests. The existing assertions rely on the literal tuples and the field tuples inferring to the same type, and a helper with a fixed return type could disagree with the field types. I keep the inline tuples instead, which compile exactly as the current assertions do.

The expected numbers all follow from rules the existing comments state. For sizes above one, each cap is its base times the size, as with 3x giving 120, 60 and 60 and 5x giving 200, 100 and 100. Explicit one doubles only the input. An unsized building sits at the base 40, 20 and 20. From these, 2x gives 80, 40 and 40 and 4x gives 160, 80 and 80. None of the new checks rely on randomness, so they need no tolerance ranges, unlike the ratio and binomial checks.

Ticks follow each request, as in the second test, because that test suggests capacities settle over a tick. The removal test reads the multiplier of 4 without ticking, so the binding itself may be immediate. For a freshly built fractionator I read the caps without a tick, since an unsized building should already have its base values at construction. If that ever turned out not to hold, a Tick call before the read would be the place to adjust.

No existing check is loosened or dropped, and the existing assertions keep their expected values, including the explicit-one figures of 80, 20 and 20. The new test reuses Support.Start, Build, Request, Tick and FractionatorOf exactly as the file already calls them. It leaves Fractionation.CargoLimit alone, so it does not interfere with the one test that changes that static.

@@ -33,6 +33,9 @@
         var f = host.FractionatorOf(batch);
         // The base caps of 40, 20 and 20 times five give 200, 100 and 100.
         Assert.Equal((200, 100, 100), (f.fluidInputMax, f.fluidOutputMax, f.productOutputMax));
+        // The plain neighbour was never sized, so it keeps the base caps.
+        var p = host.FractionatorOf(plain);
+        Assert.Equal((40, 20, 20), (p.fluidInputMax, p.fluidOutputMax, p.productOutputMax));
         double ratio = (double)Converted(f) / Converted(host.FractionatorOf(plain));
         // Conversion is random, so the ratio may stray four percent either side of five.
         Assert.InRange(ratio, 4.8, 5.2);
@@ -46,6 +49,7 @@
         int id = host.Build(Host.Fractionator);
         host.Engine.Request(host.Factory, id, false, 5);
         host.Tick(5);
+        Assert.Equal((200, 100, 100), (host.FractionatorOf(id).fluidInputMax, host.FractionatorOf(id).fluidOutputMax, host.FractionatorOf(id).productOutputMax));
         // Capacities are recalculated from the base values captured at the start, not from the 5x
         // ones, so 3x gives 120, 60 and 60.
         host.Engine.Request(host.Factory, id, false, 3);
@@ -55,6 +59,40 @@
         host.Tick(5);
         // Explicit one doubles only the input cap, from 40 to 80, and leaves both outputs at 20.
         Assert.Equal((80, 20, 20), (host.FractionatorOf(id).fluidInputMax, host.FractionatorOf(id).fluidOutputMax, host.FractionatorOf(id).productOutputMax));
+        // Leaving explicit one scales the captured input of 40, not the doubled 80, so 2x gives
+        // 80, 40 and 40 rather than 160, 40 and 40.
+        host.Engine.Request(host.Factory, id, false, 2);
+        host.Tick(5);
+        Assert.Equal((80, 40, 40), (host.FractionatorOf(id).fluidInputMax, host.FractionatorOf(id).fluidOutputMax, host.FractionatorOf(id).productOutputMax));
+    }
+
+    [Fact]
+    public void NeighboursScaleFromTheirOwnBaseAndNewBuildingsStartAtBase()
+    {
+        var host = Support.Start();
+        int small = host.Build(Host.Fractionator), large = host.Build(Host.Fractionator);
+        host.Engine.Request(host.Factory, small, false, 2);
+        host.Engine.Request(host.Factory, large, false, 4);
+        host.Tick(5);
+        // Each building scales its own base caps of 40, 20 and 20, so 2x gives 80, 40 and 40 and
+        // 4x gives 160, 80 and 80.
+        var s = host.FractionatorOf(small);
+        var l = host.FractionatorOf(large);
+        Assert.Equal((80, 40, 40), (s.fluidInputMax, s.fluidOutputMax, s.productOutputMax));
+        Assert.Equal((160, 80, 80), (l.fluidInputMax, l.fluidOutputMax, l.productOutputMax));
+        // A fractionator built after the others were sized starts at the base caps.
+        int late = host.Build(Host.Fractionator);
+        var n = host.FractionatorOf(late);
+        Assert.Equal((40, 20, 20), (n.fluidInputMax, n.fluidOutputMax, n.productOutputMax));
+        // Resizing one building leaves the other two as they were.
+        host.Engine.Request(host.Factory, large, false, 3);
+        host.Tick(5);
+        s = host.FractionatorOf(small);
+        l = host.FractionatorOf(large);
+        n = host.FractionatorOf(late);
+        Assert.Equal((80, 40, 40), (s.fluidInputMax, s.fluidOutputMax, s.productOutputMax));
+        Assert.Equal((120, 60, 60), (l.fluidInputMax, l.fluidOutputMax, l.productOutputMax));
+        Assert.Equal((40, 20, 20), (n.fluidInputMax, n.fluidOutputMax, n.productOutputMax));
     }
 
     [Fact]
@@ -116,5 +154,10 @@
         host.Factory.RemoveEntityWithComponents(id);
         Assert.False(host.HasState(id));
         Assert.Equal(1, FractionPowerBindings.Multiplier(host.Factory.powerSystem.consumerPool, pc));
+        // A fractionator built afterwards inherits nothing: it has the base caps and a size of 1.
+        int next = host.Build(Host.Fractionator);
+        var f = host.FractionatorOf(next);
+        Assert.Equal((40, 20, 20), (f.fluidInputMax, f.fluidOutputMax, f.productOutputMax));
+        Assert.Equal(1, FractionPowerBindings.Multiplier(host.Factory.powerSystem.consumerPool, f.pcId));
     }
 }
